The diary shows a patient's records day by day, but inside one day they always come out grouped by record type. An evening weighing is placed ahead of a blood pressure reading taken that morning, so nobody can read a day as it happened. Callers asking for diary data should be able to choose how the records within each day are arranged: grouped by type as now, earliest first, or latest first. Days must still run newest to oldest, and callers that express no choice must get exactly the result they get today.

GetDiaryData walks from startDate down to endDate one day at a time and collects everything that falls on a day into objectOfList. That list is filled one record type after another, beginning with the loop over scaleObjectList, and is then handed directly to a DiaryData entry as DayWiseData. Nothing between the filling and the hand-over looks at the time of a record, so the sequence inside a day reflects the sequence of the loops and nothing else.

A concrete day shows the effect. Suppose a patient has a blood pressure reading at 09:00 and a weighing at 18:00 on 10 March 2024. Under the present lines DayWiseData holds the weighing first and the blood pressure reading second, because scale records are added first. A reader going from top to bottom meets the evening before the morning, and the entry's own MeasurementDate and label describe only the day, so they do not help.

Grouping by type is still a sensible arrangement, and existing callers depend on it in the sense that it is what they have always received. The client passes four arguments to GetDiaryData, and so do the tests. I therefore want the arrangement to be a choice, with today's grouping as the value used when nothing is said. An optional fifth parameter does that while every four-argument call keeps compiling.

I prefer an enum to a boolean here. There are two useful time-based directions: earliest first suits reading a day as a story, and latest first matches the way the days themselves run. A boolean could carry only one of them, and a bare true at a call site would say little about what it means. DiaryRecordOrder has ByRecordType, OldestFirst and NewestFirst, and ByRecordType is the zero value, so an uninitialised variable of that type also means today's behaviour.

A caller could try to sort DayWiseData itself, but that pushes awkward knowledge outward. The list is a List<object> holding nine unrelated record classes, and they do not agree on where the time lives: most have MeasurementDate, pulse oximeter records have StartDate, sleep records have Date and medications have MedicationTakenDate. The service already has to know these properties in order to assign a record to a day, so it is the right place to know them for sorting too.

Another route would be to store each record together with its time while the day is being filled, and sort on that stored time afterwards. That means touching every per-type loop and changing what objectOfList contains, only to unwrap it again before it reaches DiaryData. A single helper, GetRecordTime, which maps a record to its time, leaves those loops alone and keeps the new behaviour in one spot that runs after the day is complete.

The sorting itself goes in OrderDayRecords, called where the DiaryData entry is built. For ByRecordType it returns the very list it was given, so the default path neither copies nor reorders anything. For the other two it returns a new list produced by OrderBy or OrderByDescending on the record time. The call sits under the existing objectOfList.Count > 0 check, so days without records are still skipped before any ordering is considered.

With the example day, OldestFirst gives the 09:00 blood pressure reading and then the 18:00 weighing, while NewestFirst gives the weighing and then the reading. The second result happens to equal the grouped order, which makes that pair a poor test for NewestFirst on its own. Swapping the times, with the weighing at 09:00 and the reading at 18:00, separates NewestFirst from the default, so a test should use both arrangements.

Ties need a defined answer, since two devices can easily record the same minute. Both LINQ sorts are stable, so records with equal times keep the sequence in which their types were added. Take a weighing at 18:00, a glucose value at 07:30 and a temperature at 07:30: OldestFirst yields glucose, temperature, weighing, and NewestFirst yields weighing, glucose, temperature. The tied pair keeps the same sequence in both directions, and that is worth stating in the comment because one might expect a full reversal.

Two of the dates are nullable, the one on Measurements and the one on SleepMaster, and the helper reads them through Value. That adds no new way to fail, because a record only gets into the day's list once its date has been compared with the day being built. A record without a date never reaches the sort. For pulse oximeter sessions I use StartDate, the same property that decides the day, so a session that runs past midnight is placed by the moment it begins.

GetRecordTime also needs an answer for a class it does not know, which can only arise if someone later adds a tenth record type to the diary and forgets the helper. Returning some default date would silently push those records to one end of the day. I throw an InvalidOperationException instead. As the header says, both query methods turn any exception into null, so the omission would show as a missing diary in the two time-based orders and leave the grouped order working.

A few comments have to follow the behaviour. The remark above the per-day list says the previous list belongs to a DiaryData entry, which is true only for the grouped order once a sorted copy can be handed over instead, so I narrow it to that case. The header should mention the choice of arrangement, and its sentence about the remaining methods should speak of public ones, now that private helpers exist. The summary of GetDiaryData should explain the new parameter and its default.

The range logic stays out of this. The loop still begins at startDate and continues while date.Date >= endDate.Date, so a start on the 10th and an end on the 8th still means three passes, newest day first, whichever arrangement is chosen. The parameter acts only inside a day. One limit remains: a record stored with a date but no clock time counts as midnight and leads its day under OldestFirst. Whether any record type is saved that way still has to be checked in the repositories.

Tests should pin down four things: a call without the new argument returns the same sequence as one with ByRecordType; OldestFirst and NewestFirst arrange a day of mixed types by time; tied records keep their type sequence in both directions; and a range of several days still comes back newest day first under OldestFirst. A day containing all nine record types, read with a time-based order, is also valuable, since it proves that GetRecordTime covers each class and that the result is not null.

@@ -3,7 +3,8 @@
  * to decide which record types are read. One method gathers the measurement dates of every enabled
  * type into a single list, newest day first. Another loads each enabled type's records for a date
  * range and groups them day by day into DiaryData entries, walking backward from startDate to
- * endDate. The remaining methods hand the saved filter settings straight to the diary repository.
+ * endDate. Inside a day the records are grouped by type or, on request, sorted by their time.
+ * The remaining public methods hand the saved filter settings straight to the diary repository.
  * Both query methods catch any exception and return null instead of throwing.
  */
 using MilaBex.Data;
@@ -15,6 +16,28 @@
 
 namespace MilaBex.Service
 {
+    /// <summary>
+    /// The order of the records inside one day of the diary. The days themselves always run from
+    /// the newest to the oldest.
+    /// </summary>
+    public enum DiaryRecordOrder
+    {
+        /// <summary>
+        /// Records are grouped by type, in the fixed sequence in which GetDiaryData adds the types.
+        /// </summary>
+        ByRecordType = 0,
+
+        /// <summary>
+        /// The earliest record of the day comes first, whatever its type.
+        /// </summary>
+        OldestFirst = 1,
+
+        /// <summary>
+        /// The latest record of the day comes first, whatever its type.
+        /// </summary>
+        NewestFirst = 2
+    }
+
     public class DiaryService
     {
         ScaleMeasurementRepository scaleRepository = null;
@@ -115,8 +138,10 @@
         /// <summary>
         /// startDate is the later bound and endDate the earlier one. That is why each repository
         /// receives endDate before startDate and why the loop below counts down.
-        /// </summary>
-        public List<DiaryData> GetDiaryData(int patientId, DateTime startDate, DateTime endDate, DiaryFilter diaryFilter)
+        /// recordOrder arranges the records inside each day only. When it is left out, they stay
+        /// grouped by type.
+        /// </summary>
+        public List<DiaryData> GetDiaryData(int patientId, DateTime startDate, DateTime endDate, DiaryFilter diaryFilter, DiaryRecordOrder recordOrder = DiaryRecordOrder.ByRecordType)
         {
             try
             {
@@ -181,8 +206,9 @@
                 // date value.
                 for (DateTime date = startDate; date.Date >= endDate.Date; date = date.AddDays(-1))
                 {
-                    // A fresh list is needed for each day because the previous one now belongs to
-                    // a DiaryData entry, and clearing it would empty that entry too.
+                    // A fresh list is needed for each day. In the ByRecordType order the previous
+                    // one now belongs to a DiaryData entry, and clearing it would empty that entry
+                    // too.
                     objectOfList = new List<Object>();
 
                     foreach (ScaleMeasurement s in scaleObjectList)
@@ -260,7 +286,7 @@
                     // have data. The label is built from a two-digit day, the full month name and
                     // a four-digit year, formatted with the current culture.
                     if (objectOfList.Count > 0)
-                        dia.Add(new DiaryData { DayWiseData = objectOfList, MeasurementDateString = date.ToString("dd MMMM yyyy"), MeasurementDate = date, PatientId = patientId });
+                        dia.Add(new DiaryData { DayWiseData = OrderDayRecords(objectOfList, recordOrder), MeasurementDateString = date.ToString("dd MMMM yyyy"), MeasurementDate = date, PatientId = patientId });
                 }
 
 
@@ -278,6 +304,71 @@
         }
 
         /// <summary>
+        /// Arranges the records of one day. ByRecordType hands back the same list untouched, and
+        /// the other two orders return a new sorted list. Both sorts are stable, so records with
+        /// the same time keep the sequence in which their types were added.
+        /// </summary>
+        private static List<object> OrderDayRecords(List<object> dayRecords, DiaryRecordOrder recordOrder)
+        {
+            if (recordOrder == DiaryRecordOrder.OldestFirst)
+            {
+                return dayRecords.OrderBy(r => { return GetRecordTime(r); }).ToList();
+            }
+            if (recordOrder == DiaryRecordOrder.NewestFirst)
+            {
+                return dayRecords.OrderByDescending(r => { return GetRecordTime(r); }).ToList();
+            }
+            return dayRecords;
+        }
+
+        /// <summary>
+        /// Reads the same property that decides which day a record belongs to. The nullable dates
+        /// are safe to unwrap here, because a record joins a day only after its date was compared.
+        /// </summary>
+        private static DateTime GetRecordTime(object record)
+        {
+            if (record is ScaleMeasurement)
+            {
+                return ((ScaleMeasurement)record).MeasurementDate;
+            }
+            if (record is GlucoseMeasurement)
+            {
+                return ((GlucoseMeasurement)record).MeasurementDate;
+            }
+            if (record is Measurements)
+            {
+                return ((Measurements)record).MeasurementDate.Value;
+            }
+            if (record is ASMeasurements)
+            {
+                return ((ASMeasurements)record).MeasurementDate;
+            }
+            if (record is SleepMaster)
+            {
+                return ((SleepMaster)record).Date.Value;
+            }
+            if (record is PulseOximeter)
+            {
+                return ((PulseOximeter)record).StartDate;
+            }
+            if (record is PulseMeasurements)
+            {
+                return ((PulseMeasurements)record).MeasurementDate;
+            }
+            if (record is MedicationTaken)
+            {
+                return ((MedicationTaken)record).MedicationTakenDate;
+            }
+            if (record is TemperatureMeasurement)
+            {
+                return ((TemperatureMeasurement)record).MeasurementDate;
+            }
+
+            // A record type added to the diary later must be added here as well.
+            throw new InvalidOperationException("Unknown diary record type: " + record.GetType().Name);
+        }
+
+        /// <summary>
         /// Passes the filter data straight through and returns whatever string the diary repository
         /// returns.
         /// </summary>
